Text dashboard items do not always print on the paper that was asked for. When the entire dashboard is exported, the chosen paper kind never sets the page size. A document whose page already lies sideways is turned upright again because it is marked landscape, even when no options are given.

Please make the page follow the chosen paper kind and orientation in both export modes. A custom paper kind has no size of its own, so it should keep the document's page size, in the chosen orientation. Without options, a page that is already landscape should stay as it is.

The constructor settles the page in separate steps, and each step assumes something about the one before it. Only single-item mode calls CalculateSingleModePageSize, which replaces the width and height with those of the paper kind. Then, whatever the mode and whether or not opts is null, a page marked landscape goes through TransposePageDimensions. Last, entire-dashboard mode fits the page to the client area width. The header comment describes the same sequence, so the order is intended, but the conditions on the steps do not fit together.

The root of the trouble is that TransposePageDimensions is a blind exchange. It puts the height into the width and the width into the height without asking which is larger. That is correct only if the dimensions are known to be unturned, and the constructor guarantees this in one case alone: right after single-item sizing, when the numbers have just come from the paper lookup. In every other case the dimensions are the document's own, and those may already be the landscape ones.

Take opts as null, a document page 15000 wide and 12000 high marked landscape, and a client area that converts to 10000 in entire-dashboard mode. Today the exchange makes the page 12000 by 15000 while it is still marked landscape, and centring then gives side margins of 1000. The page has become upright because it was marked as sideways. With the new rule the page stays 15000 by 12000 and each side margin is 2500, which matches the page the document came with.

The second gap is the paper kind. In entire-dashboard mode nothing turns the chosen kind into a width and a height, so the fitting step measures against whatever page the document had. Suppose the document page is 12000 by 15000, the chosen paper converts to 11000 by 16000, the orientation is landscape and the client area converts to 10000. Today the result is 15000 by 12000 with margins of 2500. It should be 16000 by 11000 with margins of 3000, because that is the paper the content is meant to be centred on.

I could patch the exchange alone by adding a comparison of width and height. That would cure the page that is turned twice, but it would leave the paper kind ignored in one mode, and it would also disturb single-item exports for paper kinds whose natural shape is already wide. Such a kind is exchanged today when landscape is chosen, and left wide when it is not. A comparison applied everywhere would quietly reverse both results. I have no reason to change them, so the two situations need different rules.

The distinction I want is where the dimensions come from. If they come from the paper lookup, they are unturned by definition, and landscape always exchanges them, exactly as single-item mode does now. If they come from the document, their present shape is the only evidence available, so the page should end up with its long side across for landscape and its short side across for portrait. ApplyPaperSize carries the first rule and hands over to TurnPage for the second. The blind exchange then has no caller left and can go.

With options present, the sizing no longer depends on the mode, so ApplyPaperSize takes just the paper kind and the orientation. I pass the orientation from paperOptions instead of reading it back from the page. According to the header the paper options have already been applied by then, so the two probably agree, but taking both values from the same object makes it plain that the size and the direction belong to one choice. The call stays after the title is created, so the order described in the header still holds.

PaperKind.Custom needs its own branch. It is a marker that no standard size applies, so looking it up can at best yield some default that nobody chose. Single-item mode does pass it to the lookup today, and extending that to entire-dashboard mode would replace a deliberate document size with an arbitrary one. Keeping the document's size in both modes is the more honest reading. This is a visible change for single-item exports with a custom kind, which is why the request states it outright.

In that custom branch the orientation is an explicit choice, so it has to work in both directions. A document page of 15000 by 12000 with portrait chosen stays wide today in entire-dashboard mode, since the exchange runs only for landscape. TurnPage makes it 12000 by 15000. With landscape chosen, the same page is currently exchanged to 12000 by 15000, and under the new rule it stays 15000 by 12000. A square page comes out the same either way.

Without options I am more careful. There is no chosen orientation, only the document's own mark, so a wide page that is not marked landscape must be left alone, as it is now. The remaining branch therefore runs only when the page is marked landscape, and it calls TurnPage with true. A page stored as 12000 by 15000 and marked landscape still becomes 15000 by 12000, as it does today. Only the page that already lies sideways gets a different result, and that is the fault being fixed.

Converting the lookup result stays as it is: ask PageSizeInfo for pixels, then pass each side through the unit converter. I put that in GetPaperSize, so that ApplyPaperSize reads as a choice between sides and the page is written once with its final values, not first upright and then exchanged. For single-item mode with any kind except custom, the resulting numbers are identical, because exchanging after the assignment and choosing the sides during it come to the same thing.

Fitting to the client area must remain the last step, since both the centring and the widening depend on the final width. Its own arithmetic does not need to change. A client area of 13000 on paper that ends up 11000 wide still widens the page to 13000 with no side margins. What changes is the width it starts from, so its summary should say that the page already has its size and orientation by then. The header comment also has to stop tying paper sizing to single-item mode.

Tests should pin each source of dimensions separately. For a standard kind, I would check both modes in both orientations against the converted lookup size, using a client area narrower than the page so that entire-dashboard mode does not widen it. For a custom kind, I would start from an upright and a sideways document and check each orientation. With null options, three cases matter: marked and already wide, marked but upright, and wide but unmarked. One more case with a wide paper kind in single-item mode would guard the behaviour I am deliberately keeping.

@@ -1,10 +1,12 @@
 /*
  * Prepares the first section of a rich-edit document so that a text dashboard item prints at a
  * chosen size. The constructor keeps the first section's page, margins and unit converter in
- * fields. It then applies the paper options and may insert a title. In single-item mode it sizes
- * the page from the paper kind. It swaps width and height when the page is landscape. In
- * entire-dashboard mode it fits the page to the client area. Steps run in that order, so landscape
- * swapping follows single-mode sizing and precedes the entire-mode width check.
+ * fields. It then applies the paper options and may insert a title. In both export modes the page
+ * takes the size of the chosen paper kind, turned when landscape is chosen. A custom paper kind
+ * keeps the document's own page size, in the chosen orientation. Without options the document's
+ * page is kept, and is turned only if it is marked landscape but stored upright. Finally, in
+ * entire-dashboard mode the page is fitted to the client area. Steps run in that order, so the
+ * entire-mode width check always sees the final paper width.
  */
 namespace DevExpress.DashboardExport {
     using DevExpress.DashboardCommon.Export;
@@ -50,16 +52,13 @@
                 {
                     this.CreateTitle(opts.DocumentContentOptions.Title, fontInfo, innerServer.Document);
                 }
-                if (mode == DevExpress.DashboardCommon.DashboardExportMode.SingleItem)
-                {
-                    this.CalculateSingleModePageSize(paperOptions.PaperKind);
-                }
+                this.ApplyPaperSize(paperOptions.PaperKind, paperOptions.Landscape);
             }
-            // This runs even when opts is null, using whatever landscape flag the document already
-            // has.
-            if (this.page.Landscape)
+            else if (this.page.Landscape)
             {
-                this.TransposePageDimensions();
+                // Without options the document keeps its own page. Its sides may already be the
+                // landscape ones, so they are not swapped blindly.
+                this.TurnPage(true);
             }
             if (mode == DevExpress.DashboardCommon.DashboardExportMode.EntireDashboard)
             {
@@ -69,6 +68,8 @@
 
         /// <summary>
         /// Widens the page to fit the client area or centres the content with equal side margins.
+        /// The page must already have its final paper size and orientation, because both the
+        /// widening and the margins are measured against its width.
         /// For example, a page 12000 wide and a client area converting to 10000 gives margins of
         /// 1000 each. A client area wider than the page becomes the page width, with zero margins.
         /// </summary>
@@ -88,14 +89,33 @@
         }
 
         /// <summary>
-        /// Replaces the page size with the pixel size of the paper kind converted to model units.
-        /// The landscape swap that follows in the constructor then orients it.
+        /// Gives the page the size and orientation of the chosen paper. The looked-up size is
+        /// never turned beforehand, so landscape always swaps its sides, even for a paper kind
+        /// that is wide by nature. A custom paper kind names no size, so the document's own page
+        /// size is kept and only brought into the chosen orientation.
         /// </summary>
-        private void CalculateSingleModePageSize(PaperKind paperKind)
+        private void ApplyPaperSize(PaperKind paperKind, bool landscape)
         {
-            Size pageSize = PageSizeInfo.GetPageSize(paperKind, GraphicsUnit.Pixel);
-            this.page.Width = this.unitConverter.PixelsToModelUnits(pageSize.Width);
-            this.page.Height = this.unitConverter.PixelsToModelUnits(pageSize.Height);
+            if (paperKind == PaperKind.Custom)
+            {
+                this.TurnPage(landscape);
+                return;
+            }
+            Size paperSize = this.GetPaperSize(paperKind);
+            this.page.Width = landscape ? paperSize.Height : paperSize.Width;
+            this.page.Height = landscape ? paperSize.Width : paperSize.Height;
+        }
+
+        /// <summary>
+        /// Returns the pixel size of the paper kind converted to model units, before any landscape
+        /// swap.
+        /// </summary>
+        private Size GetPaperSize(PaperKind paperKind)
+        {
+            Size pixelSize = PageSizeInfo.GetPageSize(paperKind, GraphicsUnit.Pixel);
+            int width = this.unitConverter.PixelsToModelUnits(pixelSize.Width);
+            int height = this.unitConverter.PixelsToModelUnits(pixelSize.Height);
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -134,11 +154,18 @@
             }
         }
 
-        private void TransposePageDimensions()
+        /// <summary>
+        /// Brings the document's own page size into the given orientation: the long side runs
+        /// across for landscape and down for portrait. A page that already lies that way keeps its
+        /// dimensions. For example, 15000 by 12000 stays as it is for landscape and becomes 12000
+        /// by 15000 for portrait.
+        /// </summary>
+        private void TurnPage(bool landscape)
         {
-            int width = this.page.Width;
-            this.page.Width = this.page.Height;
-            this.page.Height = width;
+            int longSide = Math.Max(this.page.Width, this.page.Height);
+            int shortSide = Math.Min(this.page.Width, this.page.Height);
+            this.page.Width = landscape ? longSide : shortSide;
+            this.page.Height = landscape ? shortSide : longSide;
         }
     }
 }
